The follow-target sidecar can be written in a form that its own reader refuses. Saving accepts any entry, but loading rejects ids that are not positive and keys, names or anchors longer than 4096 characters. A single such entry means the recording keeps a sidecar that playback throws away whole. Loading also trusts the declared entry count, so a damaged file asks for memory before it fails. Saving should refuse such tables up front and leave nothing on disk. Loading should reject a count the file cannot hold as invalid data.

The map is built during recording through Register, written once through Save, and read back during playback through Read. Read is strict. It checks the opening marker and a non-negative count, reserves memory at 128 bytes per declared entry, and rejects any entry whose id is not positive, whose key, name or anchor is longer than 4096 characters, or whose id repeats. At the end it requires the closing marker and the exact end of the file. Save checks none of this. It writes every entry in the dictionary, with nulls written as empty strings, and then renames the partial file into place.

That mismatch is the real problem. Ids cannot repeat on the writing side, because the dictionary is keyed by id. An id of zero or below, or an anchor path or name longer than 4096 characters, goes straight to disk. The recorder wraps Save in a try that only logs, and the player reads the sidecar with Read. So the first moment anyone learns the file is bad is at playback. At that point Read throws on the offending entry and every other entry in the file is lost too.

Here is one example. Suppose the table holds ids 3 and 7, and id 7 has an anchor 5000 characters long. Today Save writes both entries and the rename succeeds. Read accepts entry 3, reaches entry 7, sees 5000 > 4096, and throws "Invalid follow identity entry", so playback gets nothing. With the new lines, Save walks the entries before it touches the disk and throws "Invalid follow identity entry 7". The recorder logs "Target metadata unavailable: Invalid follow identity entry 7", and no sidecar or .partial is left. The existence check in Read then probably reports no sidecar, and Read returns an empty map without throwing.

I want one definition of "storable" that both sides use, not two hand-copied conditions. I add a static IsValid(Entry) that requires a positive id and runs a small Fits check on each of the three strings against a MaxText constant of 4096. Fits treats null as acceptable, because Save already writes null as an empty string, and an empty string always fits. Read's existing condition becomes !IsValid(entry) || targets.ContainsKey(entry.Id). The duplicate check stays in Read only, because only Read can see duplicates. Since Read's strings come from ReadString, they are never null, so the null tolerance in Fits changes nothing on that path.

The other shape the code suggests is to repair bad entries while writing: truncate long strings, or skip entries with bad ids. I reject that. A truncated anchor path would probably resolve to the wrong Transform or none at all, and a skipped entry would fail silently. Failing the save with a message that names the id matches what the recorder already expects from Save, which is an exception it logs. It also keeps the file an exact copy of what Register built.

Where the check runs matters. I put the validation loop before the try, not inside it. Inside the try, a validation failure would run the catch, which deletes path + ".partial". If a .partial already exists at that path for some other reason, that deletion is not this call's business. Before the try, an invalid table fails without creating, touching or deleting any file. The comment explaining CreateNew and File.Move still holds as written, so I only add a sentence above it about the new check.

On the reading side, the weakness is the count. Read rejects a negative count, but any positive count up to int.MaxValue goes straight to ReplayResources.EnsureMemory at 128 bytes each, and only afterwards do the entry reads run off the end of the stream. Every entry takes at least seven bytes: a four-byte id plus three length prefixes of at least one byte each for empty strings. The closing marker adds four more. So after reading the count, the file must still hold at least count × 7 + 4 bytes. I compute this in long arithmetic so a count near int.MaxValue cannot overflow. If the remaining length is shorter, I throw the existing "Invalid target count" message before EnsureMemory is called.

Here is a second example. A 20-byte file declares a count of 1,000,000. After the marker and the count, the position is 8 and 12 bytes remain. Today EnsureMemory is asked for 128,000,000 bytes, and then the first ReadString or ReadInt32 past the end fails with an end-of-stream error, not invalid data. With the new check, 1,000,000 × 7 + 4 = 7,000,004 is greater than 12, so Read throws InvalidDataException("Invalid target count") at once. A well-formed file is never caught by this. Two entries with empty strings make a 26-byte file, and at position 8 exactly 18 bytes remain, which equals 2 × 7 + 4. An empty table makes a 12-byte file with 4 bytes left, which equals 0 × 7 + 4.

While I am here, I name the two markers as OpeningMarker and ClosingMarker constants and use them at all four sites. This does not change their values or the file layout, so existing sidecars read exactly as before. The point is that the format's rules now live in one place: markers, the text limit and the minimum entry size sit together next to the fields, and both Save and Read refer to them. I also update the file header comment. It should say that Save checks entries against Read's rules and that Read rejects counts the file cannot hold. I reword Read's inline comment so it no longer hard-codes 4096 and instead points at the shared rule.

Callers see two changes. Save now throws InvalidDataException for a table holding a non-positive id or an overlong string, where it used to succeed. The recorder already catches any exception from Save and logs the message, so that path stays a logged message. Read now throws InvalidDataException for a count larger than the file can hold, where it used to throw an end-of-stream error after reserving memory. The player's handling of load failures probably treats any exception from Read the same way, but whether it singles out InvalidDataException still has to be checked. Register, Clear, Entries, the Entry type, the knownExists shortcut and every valid file behave exactly as before.

Tests should pin down these cases. Saving a table with an id of 0 must throw and leave neither the sidecar nor a .partial. Saving a table with a 4097-character anchor must also throw, while a 4096-character anchor must save and read back unchanged. A null name must save and come back as an empty string. A hand-built file with a count of 1,000,000 and 12 trailing bytes must fail with "Invalid target count". A file whose count exactly matches its entries must still load. An empty table must round-trip to a 12-byte file.

@@ -2,9 +2,10 @@
  * Builds, saves and loads a table from entity id to a follow key, a display name and an anchor
  * path. Register takes a player key from an avatar when one is found; otherwise it caches an
  * "object:" key per root Transform instance id, so a root keeps the key of the first entity
- * registered on it. Save writes the table to a ".targets" sidecar through a ".partial" file and a
- * rename. Read validates the file back into a dictionary and returns an empty one when the file is
- * absent.
+ * registered on it. Save checks every entry against the same rules Read enforces, then writes the
+ * table to a ".targets" sidecar through a ".partial" file and a rename. Read validates the file
+ * back into a dictionary, rejecting a declared count the file cannot hold, and returns an empty
+ * one when the file is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// A cached key is reused only while the same live Transform is stored under that instance id.
     /// </summary>
     readonly Dictionary<int, Tuple<Transform, string>> roots = new Dictionary<int, Tuple<Transform, string>>();
+
+    /// <summary>Opening and closing markers of the sidecar layout.</summary>
+    const int OpeningMarker = 0x31544752, ClosingMarker = 0x45475452;
+    /// <summary>Longest key, name or anchor, in characters, that the sidecar may hold.</summary>
+    const int MaxText = 4096;
+    /// <summary>Smallest encoded entry: the id plus three one-byte length prefixes.</summary>
+    const int MinEntryBytes = 4 + 3;
 
     internal IEnumerable<Entry> Entries { get { return entries.Values; } }
     internal void Clear() { entries.Clear(); roots.Clear(); }
@@ -53,6 +61,11 @@
     internal void Save(string replay)
     {
         string path = replay + ".targets";
+        // Every entry is checked against the rules Read applies before anything touches the disk,
+        // so Save never writes a sidecar that Read would reject, and an invalid table leaves no
+        // .partial behind.
+        foreach (Entry entry in entries.Values)
+            if (!IsValid(entry)) throw new InvalidDataException("Invalid follow identity entry " + entry.Id.ToString());
         // CreateNew fails if a .partial is left over, and File.Move fails if the final file
         // exists, so readers only ever see a complete file. A failed save deletes its .partial,
         // so the next save can start again.
@@ -63,10 +76,10 @@
             {
                 // Layout: opening marker, count, then for each entry its id and three
                 // length-prefixed strings (nulls written as empty), then a closing marker.
-                writer.Write(0x31544752); writer.Write(entries.Count);
+                writer.Write(OpeningMarker); writer.Write(entries.Count);
                 foreach (Entry entry in entries.Values)
                 { writer.Write(entry.Id); writer.Write(entry.Key ?? ""); writer.Write(entry.Name ?? ""); writer.Write(entry.Anchor ?? ""); }
-                writer.Write(0x45475452);
+                writer.Write(ClosingMarker);
             }
             File.Move(path + ".partial", path);
         }
@@ -82,8 +95,11 @@
         using (FileStream input = File.OpenRead(replay + ".targets"))
         using (BinaryReader reader = new BinaryReader(input))
         {
-            if (reader.ReadInt32() != 0x31544752) throw new InvalidDataException("Invalid follow identity metadata");
+            if (reader.ReadInt32() != OpeningMarker) throw new InvalidDataException("Invalid follow identity metadata");
             int count = reader.ReadInt32(); if (count < 0) throw new InvalidDataException("Invalid target count");
+            // A declared count that cannot fit in the rest of the file, at the smallest entry size
+            // plus the closing marker, is corrupt and fails before any memory is reserved for it.
+            if ((long)count * MinEntryBytes + 4L > input.Length - input.Position) throw new InvalidDataException("Invalid target count");
             // Memory is checked up front at 128 bytes per declared entry, before any entries are
             // read.
             ReplayResources.EnsureMemory((long)count * 128L);
@@ -91,18 +107,29 @@
             {
                 ReplayLoadContext.Check();
                 Entry entry = new Entry { Id = reader.ReadInt32(), Key = reader.ReadString(), Name = reader.ReadString(), Anchor = reader.ReadString() };
-                // Rejects ids that are not positive, strings over 4096 characters and duplicate
-                // ids.
-                if (entry.Id <= 0 || entry.Key.Length > 4096 || entry.Name.Length > 4096 || entry.Anchor.Length > 4096 || targets.ContainsKey(entry.Id))
+                // Rejects ids that are not positive, strings over MaxText characters and duplicate
+                // ids, by the same rules Save applies before writing.
+                if (!IsValid(entry) || targets.ContainsKey(entry.Id))
                     throw new InvalidDataException("Invalid follow identity entry");
                 targets[entry.Id] = entry;
             }
             // Requires the closing marker and exactly the end of the file, so trailing or
             // truncated data fails.
-            if (reader.ReadInt32() != 0x45475452 || input.Position != input.Length) throw new InvalidDataException("Incomplete target metadata");
+            if (reader.ReadInt32() != ClosingMarker || input.Position != input.Length) throw new InvalidDataException("Incomplete target metadata");
         }
         return targets;
     }
+
+    /// <summary>
+    /// Whether an entry can be stored and read back: a positive id and no text longer than
+    /// MaxText characters. A null text is written as empty, so it is accepted.
+    /// </summary>
+    static bool IsValid(Entry entry)
+    {
+        return entry.Id > 0 && Fits(entry.Key) && Fits(entry.Name) && Fits(entry.Anchor);
+    }
+
+    static bool Fits(string text) { return text == null || text.Length <= MaxText; }
 
     internal sealed class Entry
     {
